When the player has no blocked users, the blocked users popup shows an empty scroll view with no explanation. The same happens when the last entry is unblocked while the popup is open. It looks as if the list failed to load. Designers should be able to assign an optional "no blocked users" object to the popup. That object should appear exactly when the list has no entries and hide as soon as one exists. It must stay correct through block and unblock events while the popup is open. Popups with nothing assigned should behave as they do today.

Today the controller does several things on push. It subscribes to the block and unblock events, clears ScrollView with DestroyAllChildren, and instantiates one PrefabBlockedUserEntry per stored blocked user. OnBlockUser adds an entry when a name is found for the id. OnUnBlockUser destroys the first WLUIBlockedUserItem whose UUID matches. Nothing anywhere reflects whether the list is empty. A player with no blocked users opens the popup and sees only a title over blank space. Someone who unblocks their last user sees the last row vanish and nothing take its place.

The feature I want is an optional GameObject field, EmptyListLabel, set up in the inspector. It is active only while the list holds no entries. Because it is optional, existing popup prefabs that never assign it keep working. The only new behaviour is gated on the field being non-null, so those popups look exactly as they do now.

The tricky part is knowing when the list is empty. The obvious move is to count children of ScrollView, or call GetComponentsInChildren after each change. But OnUnBlockUser removes its row with Object.Destroy, and Unity only carries that out at the end of the frame. Right after the call, the destroyed entry is still a child and still turns up in GetComponentsInChildren. Counting at that moment would report one entry when there are none, and the label would stay hidden after the last unblock. DestroyAllChildren in Populate very probably relies on the same deferred Destroy, so a count taken right after a repeated Populate could include the old rows too. Detaching the destroyed object from its parent first would fix the count, but it reaches into hierarchy handling for a bookkeeping problem. So I keep a private entryCount that the controller maintains itself. I note in a comment why it is not derived from the hierarchy.

The count has to change in the same places where rows are created, so I pull the row creation into one private helper, AddEntry. Populate and OnBlockUser build rows with identical lines today. They differ only in where the uuid and the name come from. Routing both through AddEntry(uuid, userName) removes that duplication and puts the increment in one spot. A later change to row creation then cannot forget the count. The helper keeps the existing behaviour: it instantiates the prefab as a child, and it sets UUID and Name.text only when the WLUIBlockedUserItem component is present.

A second helper, UpdateEmptyState, calls EmptyListLabel.SetActive(entryCount == 0) when the label is assigned. I call it at the end of Populate, after a successful add in OnBlockUser, and after the destroy in OnUnBlockUser. OnBlockUser keeps its current rule that an id with no stored name adds no entry, so the count and the label are left alone in that case. OnUnBlockUser decrements only inside the matching branch, just before the existing break. An unblock for an id with no row therefore changes nothing. Two rows with the same id still need two unblock events, as the comment there already says, and each one lowers the count by one.

Populate resets entryCount to zero right after DestroyAllChildren. This matters because PushRoutine calls MenuShowFunc on each push, and the existing comment already notes that a repeated push goes through the clear. Without the reset, a second push would stack the new rows on top of the old count and the label could never come back.

There is one edge case in what counts as an entry. AddEntry increments for every instantiated child, even if the prefab lacks the WLUIBlockedUserItem component. Such a row is visible but can never be matched by an unblock, because OnUnBlockUser only sees rows that have the component. Counting it is still right, since the label should describe what is on screen and that row is on screen. In practice the prefab is expected to carry the component, so this should not come up.

Here is an example. Say the player has no blocked users and opens the popup. Today the enumerator yields nothing and the scroll view stays empty with no message. With the change, entryCount is 0 after Populate and the assigned label becomes active. If the player then blocks a user while the popup is still open, and a name is stored for that id, OnBlockUser adds one row. The count becomes 1 and the label hides.

A second example. The player has one blocked user, "abc", and unblocks them with the popup open. Today the row is destroyed at the end of the frame and the popup is blank. With the change, OnUnBlockUser finds the row with UUID "abc", calls Destroy, and drops entryCount from 1 to 0. It then activates the label in the same frame, without waiting for the destroy to complete. If an unblock event arrives for "xyz", which has no row, nothing matches and the label keeps whatever state it had.

The header comment of the file describes what the popup shows and how it tracks events. I extend it with a sentence about the optional empty-list object so it stays accurate. The event wiring in MenuShowFunc and MenuHideFunc does not need to change, since the new work happens inside the existing handlers. CloseScreen still removes both subscriptions as before.

A test should pin down several cases. The label is active after Populate with zero stored users and inactive with one or more. It turns on in the same frame as the last unblock, even though the destroyed object is still a child at that point. A block for an id with no stored name leaves it alone. A repeated push with users present leaves it hidden. A popup with EmptyListLabel unassigned should go through all of these paths without error.

@@ -3,7 +3,8 @@
  * that list in step while the popup is open. On push, it subscribes to the player data's block and
  * unblock events and rebuilds the list from the stored blocked users. A later block adds one
  * entry, and an unblock destroys the first entry with the matching UUID. CloseScreen removes both
- * subscriptions.
+ * subscriptions. When an EmptyListLabel object is assigned, it is shown exactly while the list has
+ * no entries.
  */
 using System.Collections;
 using MisaFen;
@@ -13,6 +14,12 @@
 {
 	public Transform ScrollView;
 	public GameObject PrefabBlockedUserEntry;
+	// Optional; shown only while the list has no entries.
+	public GameObject EmptyListLabel;
+
+	// Tracked by hand because Object.Destroy only takes effect at the end of the frame, so the
+	// children of ScrollView can still include entries that are about to go.
+	private int entryCount;
 
 	public override void Setup()
 	{
@@ -42,17 +49,33 @@
 	{
 		// Clearing first keeps a repeated push from duplicating entries.
 		ScrollView.DestroyAllChildren();
+		entryCount = 0;
 		var enumerator = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetBlockedUsersEnumerator();
 		while (enumerator.MoveNext())
 		{
 			var item = enumerator.Current;
-			GameObject child = ScrollView.InstantiateAsChild(PrefabBlockedUserEntry);
-			WLUIBlockedUserItem entry = child.GetComponent<WLUIBlockedUserItem>();
-			if (entry != null)
-			{
-				entry.UUID = item.Key;
-				entry.Name.text = item.Value;
-			}
+			AddEntry(item.Key, item.Value);
+		}
+		UpdateEmptyState();
+	}
+
+	private void AddEntry(string uuid, string userName)
+	{
+		GameObject child = ScrollView.InstantiateAsChild(PrefabBlockedUserEntry);
+		WLUIBlockedUserItem entry = child.GetComponent<WLUIBlockedUserItem>();
+		if (entry != null)
+		{
+			entry.UUID = uuid;
+			entry.Name.text = userName;
+		}
+		entryCount++;
+	}
+
+	private void UpdateEmptyState()
+	{
+		if (EmptyListLabel != null)
+		{
+			EmptyListLabel.SetActive(entryCount == 0);
 		}
 	}
 
@@ -74,13 +97,8 @@
 		// An id with no stored name adds no entry.
 		if (Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.FindBlockedUserName(udid, out userName))
 		{
-			GameObject child = ScrollView.InstantiateAsChild(PrefabBlockedUserEntry);
-			WLUIBlockedUserItem entry = child.GetComponent<WLUIBlockedUserItem>();
-			if (entry != null)
-			{
-				entry.UUID = udid;
-				entry.Name.text = userName;
-			}
+			AddEntry(udid, userName);
+			UpdateEmptyState();
 		}
 	}
 
@@ -91,6 +109,8 @@
 			if (item.UUID == udid)
 			{
 				Object.Destroy(item.gameObject);
+				entryCount--;
+				UpdateEmptyState();
 				// Only the first match is removed, so two entries with one id need two unblock
 				// events.
 				break;
